Selecting purchase plans in the list follows two different rules. Clicking a row's Select cell refuses a plan that has no checker, but 全选 ticks that plan anyway. Conversely, 全选 skips rows with no plan number, while a click can tick them. The ticked rows feed the batch actions, so both ways of ticking should agree: a row can be ticked only if it has a plan number that is neither blank nor 0 and, where the grid has a Checker column, a checker is filled in. Unticking must stay possible for every row.

There are two ways to put a tick into the Select column, and each enforces only half of what makes a row fit to be ticked. The click handler looks at Checker: when the grid has that column, an empty cell stops the tick. It never looks at the plan key. The select-all loop does the opposite. It writes "True" into every row, then puts "False" back where the key is null or "0", and its own comment admits that it ignores the Checker column.

The Checker half matters most. A user who clicks an unchecked plan sees nothing happen, and can then press 全选 and get that very row ticked along with the rest. The header comment says every batch action reads the Select column, so the refusal on click is no real barrier. The server may well reject such a line later, which I would still have to check, but the list should not offer a selection by one route that it denies by the other.

Two rows show the difference. Take PlanMainID "P1" with an empty Checker. Under the present lines a click leaves it unticked, while select-all stores "True". Under the new lines both consult the same test, which returns false, so the click does nothing and select-all stores "False". Now take PlanMainID "0" with Checker "A". Today the click stores true and select-all ends on "False"; afterwards neither ticks it. A row with "P1" and "A" is ticked both ways, before and after.

I could copy the Checker condition into the loop and the key condition into the click handler. That would cure today's symptom and leave two long expressions to keep in step, which is how they came apart in the first place. One private method that takes a row index and answers whether the row may be ticked is the better shape. The click handler passes the current row, the loop passes its counter, and neither knows the details of the rule.

Inside that method the key comes first, read through BrowseQueryConditionColmnsCode just as the loop reads it now. I keep null and "0" as refusals and add blank text after trimming. The present loop lets a blank key through, and a database null turned into text is blank too, so without this a row with no plan number could still be ticked. The Checker part keeps its present meaning: no such column means no restriction, and otherwise the cell must be non-null and not empty. I do not trim Checker, because the click handler does not trim it today and nothing here calls for a stricter reading.

Clearing ticks has to stay unconditional. In the click handler the rule is asked only on the branch where the row is currently unticked, so a row that somehow carries a tick can always be cleared by clicking it. In the loop only the 全选 branch asks. That branch keeps writing the strings "True" and "False", because bool.Parse accepts them, and it writes "False" to a refused row even if the row was ticked before. Pressing 全选 therefore also cleans out a stale tick on a row that does not qualify.

Several comments become false and have to move with the code. The click handler's summary speaks only of a checker, the select-all summary says it differs from the click handler, and the remark about operator precedence describes an expression that goes away. The header gains a few words saying that both writers share one rule. Nothing public changes, so code that creates the form and sets sPlanListState to "01" or "02" compiles as it does now.

A test should fill a grid with a good row, a row without a checker, and rows whose key is null, blank and "0". It should then compare the result of select-all with the result of clicking each row in turn, expecting only the good row to be ticked in both cases. Two further checks are worth having: a grid without a Checker column still allows ticking by key alone, and a row that is already ticked but no longer qualifies can still be unticked by a click.

@@ -7,7 +7,7 @@
  * It sends that table to the web service under an operation code. On success it opens a follow-up
  * dialog with a copy of the table or shows a message, and on failure it shows the first message of
  * the server's Exception table. Row ticking is kept in the grid's "Select" column, which the click
- * handler and the select-all buttons write and every batch action reads.
+ * handler and the select-all buttons write under one shared rule and every batch action reads.
  */
 using System;
 using System.Drawing; 
@@ -713,8 +713,8 @@
 		}
 
 		/// <summary>
-		/// Toggles the tick of the current row when the Select column is clicked. Ticking requires
-		/// a checker, but unticking is always allowed.
+		/// Toggles the tick of the current row when the Select column is clicked. Ticking follows
+		/// CanTickRow, but unticking is always allowed.
 		/// </summary>
 		private void gridBaseSetQuery_Click(object sender, System.EventArgs e)
 		{
@@ -728,10 +728,8 @@
                 if(this.gridQuery1.Cols["Select"] != null)
                     if(this.gridQuery1.Rows[this.gridQuery1.Row]["Select"] == null || !bool.Parse(this.gridQuery1.Rows[this.gridQuery1.Row]["Select"].ToString()))
                     {
-                        // && binds tighter than ||. A row can be ticked when the grid has no
-                        // Checker column, or when its Checker cell is non-empty. For example, a
-                        // row with an empty Checker stays unticked.
-                        if(this.gridQuery1.Cols["Checker"] == null || this.gridQuery1.Rows[this.gridQuery1.Row]["Checker"] != null && this.gridQuery1.Rows[this.gridQuery1.Row]["Checker"].ToString() != "")
+                        // A row that may not be ticked simply stays unticked.
+                        if(this.CanTickRow(this.gridQuery1.Row))
                             this.gridQuery1.Rows[this.gridQuery1.Row]["Select"] = true;
                     }
                     else
@@ -816,20 +814,37 @@
 		}
 
         /// <summary>
-        /// True ticks every data row except those without a plan key, and false clears the whole
-        /// column. Unlike the click handler, it ignores the Checker column.
+        /// The one rule for ticking a row, shared by the click handler and select-all. The row
+        /// needs a plan key and, when the grid has a Checker column, a non-empty checker.
+        /// </summary>
+        private bool CanTickRow(int rowIndex)
+        {
+            //没有采购计划的行不能选中
+            object planKey = this.gridQuery1[rowIndex,this.BrowseQueryConditionColmnsCode];
+            if(planKey == null) return false;
+            string sPlanKey = planKey.ToString().Trim();
+            if(sPlanKey.Length == 0 || sPlanKey == "0") return false;
+
+            //表格没有审核人列时不作限制
+            if(this.gridQuery1.Cols["Checker"] == null) return true;
+
+            //未审核的采购计划不能选中
+            object checker = this.gridQuery1.Rows[rowIndex]["Checker"];
+            return checker != null && checker.ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// True ticks every data row that CanTickRow accepts and unticks the others, and false
+        /// clears the whole column.
         /// </summary>
         private void Select_ReCall_All(bool OperType)
         {
             for(int i = this.gridQuery1.Rows.Fixed;i < this.gridQuery1.Rows.Count;i++)
                 if(OperType)//全选
                 {
-                    // Stored as strings that bool.Parse accepts, and then overwritten with "False"
-                    // for rows whose key is null or "0".
-                    this.gridQuery1[i,"Select"] = "True";
-                    if(this.gridQuery1[i,this.BrowseQueryConditionColmnsCode]==null ||
-                        this.gridQuery1[i,this.BrowseQueryConditionColmnsCode].ToString().Trim() == "0" )
-                        this.gridQuery1[i,"Select"] = "False";
+                    // Stored as strings that bool.Parse accepts. A row that may not be ticked gets
+                    // "False", even when it was ticked before.
+                    this.gridQuery1[i,"Select"] = this.CanTickRow(i) ? "True" : "False";
                 }
                 else//全消
                 {
